A sale with nothing financed cannot pass validation today. When ValFinanciado is 0 there is no financing institution to give, yet leaving Financeira at 0 is rejected with "O valor deve estar entre 1 e 99999999.", so a cash sale needs an invented code to get through. Accept a Financeira of 0 when ValFinanciado is 0. When an amount is financed, a code from 1 to 99999999 must still be demanded. Codes outside that range, negatives included, must keep failing in every case with the same message, reported on Financeira. A valid code sent with nothing financed must still pass.

Financeira is a plain int carrying a Range of 1 to 99999999. An int that nobody sets is 0, and 0 is below the minimum, so leaving the property out is always an error. The comment above it even says so. That is right for a financed sale and wrong for one paid in full, because the attribute looks at the code alone and never asks whether ValFinanciado holds anything.

The neighbouring members suggest that financing is meant to be optional. Alienacao is a nullable char and Prazo a nullable int, so both can be left empty, and ValFinanciado has no constraint and simply rests at 0. Financeira is the only one of the group that insists on being filled. I also know that the managerial approval code computes the down payment as Total minus ValFinanciado, which makes a financed amount of 0 an ordinary case: the whole total is the down payment. ValFinanciado is therefore the natural thing to decide on.

The smallest idea is to lower the Range minimum to 0, but then a sale with 10000 financed and no institution passes, which trades one wrong answer for a worse one. Making Financeira an int? would let Range skip null, yet it has the same hole and changes the type for the approval code that copies the property into its own result. The rule needs two values, so a single-value attribute cannot express it. Implementing IValidatableObject could, but the standard Validator reaches that step only once the property attributes have passed, so a bad Negociacao would hide a bad Financeira. CustomValidation on the property runs at the same stage as the other attributes and receives the ValidationContext, from which I can read the sale itself. I take that one.

The rule has three outcomes. A code from 1 to 99999999 succeeds whatever the financed amount is, so a sale that sends an institution with nothing financed is accepted as before. A code of exactly 0 succeeds only when ValFinanciado is exactly 0. Everything else fails with the present message, attached to Financeira. I compare the amount with 0 by equality instead of accepting anything at or below it: a negative financed amount makes no sense, and with no institution it fails now and should not start slipping through.

Some values make it concrete. With ValFinanciado 0 and Financeira 0, Range rejects the sale today; under the new rule it is valid. With ValFinanciado 10000 and Financeira 0, both reject it with the same text. With ValFinanciado 0 and Financeira -5, both reject it too, since only 0 stands for no institution. Financeira 100000000 is one above the maximum and fails either way.

There is one side effect to accept. Anything that reads the Range attribute as metadata, such as a generated API schema or client-side form rules, loses the numeric bounds for this property. Those bounds are misleading for a cash sale anyway, but whether something consumes them still has to be checked. Code that receives the model after validation can now see a Financeira of 0, and whether a later step looks the institution up without expecting that is also worth checking. The method has to be public and static for CustomValidation to find it. The comments need to follow as well: the one on Financeira becomes false, and the dependency deserves a mention beside ValFinanciado and at the top.

A test should run the Validator over all properties of an otherwise valid sale and pin down the pairs above, plus the accepted ends 1 and 99999999 with an amount financed. It should also check that the error names Financeira, and that an invalid Negociacao together with a missing institution on a financed sale yields both errors in one pass.

@@ -1,7 +1,8 @@
 /*
  * Carries a sale's price breakdown as decimal amounts with a few validation attributes. No
  * property computes another, so SubTotal and Total are not derived from their parts, and an unset
- * amount stays 0.
+ * amount stays 0. Financeira is the one property checked against another: whether it may stay 0
+ * depends on ValFinanciado.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +38,9 @@
         /// </summary>
         [StringLength(17, MinimumLength = 0)]
         public string? Chassi { get; set; }
+        /// <summary>
+        /// 0 means that nothing is financed, and only then may Financeira be left at 0.
+        /// </summary>
         public decimal ValFinanciado { get; set; }
         public decimal ValParcelas { get; set; }
         public decimal ValFcpSt { get; set; }
@@ -48,9 +52,9 @@
         [RegularExpression("[SN]", ErrorMessage = "S-> Sim   N-> Não")]
         public char? Alienacao { get; set; }
         /// <summary>
-        /// Like Negociacao, an unset Financeira of 0 fails Range.
+        /// An unset Financeira of 0 passes only when ValFinanciado is 0; see ValidarFinanceira.
         /// </summary>
-        [Range(1, 99999999, ErrorMessage = "O valor deve estar entre 1 e 99999999.")]
+        [CustomValidation(typeof(ValorVendaModel), nameof(ValidarFinanceira))]
         public int Financeira { get; set; }
         [StringLength(20, MinimumLength = 0)]
         public string? Veiculo { get; set; }
@@ -58,5 +62,29 @@
         public string? Modelo { get; set; }
         public string? Status { get; set; }
         public int? Prazo { get; set; }
+
+        /// <summary>
+        /// Accepts a code from 1 to 99999999 for any sale, and 0 when nothing is financed. Public and
+        /// static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult? ValidarFinanceira(int financeira, ValidationContext contexto)
+        {
+            if (financeira >= 1 && financeira <= 99999999)
+            {
+                return ValidationResult.Success;
+            }
+
+            var venda = (ValorVendaModel)contexto.ObjectInstance;
+
+            // Equality on purpose: a negative financed amount does not excuse a missing code.
+            if (financeira == 0 && venda.ValFinanciado == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "O valor deve estar entre 1 e 99999999.",
+                new[] { nameof(Financeira) });
+        }
     }
 }
